The total record count on a doctor row can be empty, and code that unwraps it then fails with a generic nullable error that names neither the row nor the field. Offer a way to read the total that fails with a message identifying both. Existing members must keep behaving as they do.

RowNum is a Nullable<long> with a plain getter and setter, and the class comment says it carries the total record count so that callers can page without a second query. The name reads like a row number, while rn is the actual position, so a failure around it is easy to misread. When it is null, RowNum.Value throws the framework's InvalidOperationException, "Nullable object must have a value.", which says nothing about paging or about which row is affected. Falling back with GetValueOrDefault is worse, because it turns a missing total into 0 and a filled page looks like an empty result.

I want the row itself to offer the checked read, since it knows the doctor and the position. A check in the RowNum setter would reject values that can be assigned today and would raise the error while the row is being filled, when doctorId may not be set yet. Making RowNum non-nullable would change its type for every caller. I choose a method, GetTotalCount, over another property because a property could appear in serialized output or take part in result mapping. RowNum stays an ordinary nullable property, and the exception type matches what unwrapping a null already throws.

Take a row with doctorId 42, rn 11 and RowNum 137: RowNum.Value gives 137, and GetTotalCount gives 137 too. With RowNum null on the same row, RowNum.Value throws the generic text, whereas GetTotalCount throws "RowNum (total record count) is missing on the row for doctorId 42, rn 11."

The position can be null as well, and plain concatenation would leave a blank there, so the message writes "null" in that case. A total of 0 is a real value and must be returned, not treated as missing. A test should pin down the returned total, the zero case, and the message with and without rn. Callers that unwrap RowNum directly keep the generic error until they move to the method, so the class comment should point them to it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One doctor row in a paged list. rn is the row's position in the page ordering, and RowNum
     /// carries the total record count, which lets callers page without a second query.
+    /// RowNum can be null; GetTotalCount reads it and names the affected row when it is missing.
     /// Second-specialty fields are nullable, because a doctor may have only one speciality.
     /// </summary>
     public class Sp_Reserve_GetAllDoctors_Result
@@ -123,5 +124,22 @@
         /// تعداد کل رکورد ها
         /// </summary>
         public Nullable<long> RowNum { get; set; }
+
+        /// <summary>
+        /// تعداد کل رکورد ها؛ اگر مقدار نداشته باشد خطا می دهد
+        /// </summary>
+        /// <exception cref="InvalidOperationException">RowNum is null.</exception>
+        public long GetTotalCount()
+        {
+            if (!RowNum.HasValue)
+            {
+                string position = rn.HasValue ? rn.Value.ToString() : "null";
+                throw new InvalidOperationException(
+                    "RowNum (total record count) is missing on the row for doctorId "
+                    + doctorId + ", rn " + position + ".");
+            }
+
+            return RowNum.Value;
+        }
     }
 }
